The helpers that fill fixed-size byte buffers handle bad input poorly. A parameter buffer that is too short for an XM driver chip fails with a bare index error after some offsets are already overwritten. Hex text of the wrong length either hits a similar index error or silently loses its last digit, and a bad character is reported without its position. Such input should be refused with a message saying what is wrong, before any caller data changes. Valid input, buffers for other chips, and the cut-off of over-long text in the 256-byte conversion must stay as they are.

ToArray patches fixed offsets of a buffer that belongs to the caller, and only when the driver chip is an XM chip. Its summary already says that the buffer must be at least 143 bytes long, but nothing enforces that. The highest offset it writes is 142, and the writes to offsets 94 and 130 come before it.

That order makes a short buffer worse than a plain failure. With 140 bytes, data[94] gets its MaxGamma byte and data[130] becomes 0, and then data[142] = 0xFF throws an IndexOutOfRangeException. The caller is left with an array that is partly patched and a message that mentions neither the chip nor the size. Receiver card code calls Helper.ToArray(card, ref data) with its own array, so if it catches the exception and carries on, it probably holds parameters that are neither the old set nor the new one.

The remedy is to test the length at the top of the XM branch, before anything is written. The same 140-byte buffer then gives an ArgumentException saying that at least 143 bytes are needed and that this one has 140, and no byte has changed. I keep the test inside the branch on purpose. For other chips the summary promises that the data is left untouched, so a shorter buffer is legitimate there and must keep passing. A remark beside the write to offset 142 ties the two numbers together, because a later write to a higher offset would otherwise make the limit wrong without anyone noticing.

The hex conversions have the same kind of gap. The comment in GetBytesFromString lists the rules: an even length, at most 1024 hex characters, and a byte count that is a multiple of 4 for the swap loop. The code trusts the caller on all three. The temporary array has IcRamString.Length / 2 elements, so for an odd length the integer division simply drops the final character. The text 112233445 has nine characters and yields four bytes, and the last 5 disappears without any sign. That is the case I care about most, because the result looks healthy.

An even length that does not fill whole words fails instead of passing. Ten characters make five bytes, and the fifth has no partners for the four-byte swap, so the loop runs past the end of the array. A text of 1032 characters makes 516 bytes, which do not fit the 512-byte output. Both end in an index error that says nothing about the text. Under the new lines the nine-character and the ten-character text both give an ArgumentException that states the digit count and the required multiple of 8, and the 1032-character text gives one that names 516 and 512.

Bad characters already fail, since Convert.ToByte in base 16 throws a FormatException, but it only sees two characters at a time and cannot say where they sit in the whole text. I keep FormatException as the type, so a caller that catches it still does, and add the character, its code and its index. For 1122G344 that is the G at index 4. The code is there because a stray line break would be unreadable in a message. I check digits before length so that a text with both faults still ends in a FormatException, and so that a trailing line break after eight good digits is named for what it is.

This does make the helpers stricter in two small ways. A single trailing character after whole words, a line break for example, is dropped today and is refused from now on. As far as I know, Convert.ToByte also accepts a plus sign in front of a digit, so a pair such as +1 would pass today and will not any more. Neither is hex data under the rules in the comment, so I accept that.

GetBytesFromStringLen100 needs the same digit and word checks, but not the size limit. Its comment says that longer input is cut off at 256 bytes, and a caller may depend on that, so only GetBytesFromString refuses text that is too long. This is also why I put the shared rules in one private method and leave the limit in the function that has one. Padding an incomplete word with zeros would be the other way out, but it would hide damaged text instead of reporting it.

A null buffer or a null string still ends in a NullReferenceException, as it does now; I leave that alone because the problem here is malformed content. An empty string has length 0, passes both checks and still gives a buffer of zeros.

Tests should pin down that an XM card with a 142-byte buffer throws and leaves every byte as it was, while 143 bytes are accepted, and that a short buffer for another chip passes through. For the hex side, 11223344 must still start with 44 33 22 11, exactly 1024 digits must be accepted, 1032 must be refused by the 512-byte version and cut off by the other, and nine digits must be refused by both.

@@ -132,12 +132,22 @@
         /// <summary>
         /// Patches the caller's buffer in place only when ChipHelper reports the cabinet's module
         /// driver chip as an XM chip; otherwise the data is left untouched. The buffer must be at
-        /// least 143 bytes long, and multi-byte values are written low byte first.
+        /// least 143 bytes long, and multi-byte values are written low byte first. For an XM chip
+        /// a shorter buffer throws an ArgumentException before any byte is written.
         /// </summary>
         public static void ToArray(ReceiverCard scan, ref byte[] data)
         {
             if (Commom.Helper.ChipHelper.IsXMDriverChip((ModuleChipType)scan.ConstData.CabinetConstructionInfo.ModuleDriverChipType))
             {
+                // Checked ahead of the first write, so a rejected buffer is never left half
+                // patched.
+                const int minLength = 143;
+                if (data.Length < minLength)
+                {
+                    throw new ArgumentException(
+                        string.Format("XM driver chip parameters need a buffer of at least {0} bytes, but this one has {1}.", minLength, data.Length),
+                        "data");
+                }
 
                 // Collects the cabinet data group of each module's first group, so search can find
                 // how many modules share one data group.
@@ -163,6 +173,7 @@
                 data[94] = (byte)(scan.ConstData.CapabilityParam.MaxGamma >> 8);
                 //当前为分割设置具有更高的优先级
                 data[130] = 0;
+                // 142 is the highest offset written here; minLength above must stay one more.
                 data[142] = 0xFF;
                 // Offset 60 gets the largest number of modules sharing one data group, cut to a
                 // byte.
@@ -197,12 +208,20 @@
             return c;
         }
 
+        /// <summary>
+        /// Converts hex text to a 512-byte, zero-padded buffer with the bytes of each 4-byte word
+        /// reversed. Text that CheckHexWords refuses, or that holds more than 512 bytes, throws.
+        /// </summary>
         public static byte[] GetBytesFromString(string IcRamString)
         {
-            // The output is always 512 bytes, zero-padded. The input must have an even length of
-            // at most 1024 hex characters, and its byte count must be a multiple of 4 for the swap
-            // loop.
+            CheckHexWords(IcRamString);
             byte[] buffer = new byte[512];
+            if (IcRamString.Length / 2 > buffer.Length)
+            {
+                throw new ArgumentException(
+                    string.Format("The hex text holds {0} bytes, but at most {1} fit.", IcRamString.Length / 2, buffer.Length),
+                    "IcRamString");
+            }
             byte[] tempBuffer = new byte[IcRamString.Length / 2];
             for (int i = 0; i < tempBuffer.Length; i++)
                 tempBuffer[i] = Convert.ToByte(IcRamString.Substring(i * 2, 2), 16);
@@ -227,7 +246,8 @@
         public static byte[] GetBytesFromStringLen100(string IcRamString)
         {
             // Same conversion as GetBytesFromString but into a 256-byte buffer; the copy stops at
-            // index 256, so longer input is cut off.
+            // index 256, so longer input is cut off here instead of being refused.
+            CheckHexWords(IcRamString);
             byte[] buffer = new byte[256];
             byte[] tempBuffer = new byte[IcRamString.Length / 2];
             for (int i = 0; i < tempBuffer.Length; i++)
@@ -250,6 +270,31 @@
             return buffer;
         }
 
+        /// <summary>
+        /// Checks that the text consists of hex digits only and fills whole 4-byte words. A wrong
+        /// character throws a FormatException, a wrong length an ArgumentException.
+        /// </summary>
+        private static void CheckHexWords(string IcRamString)
+        {
+            for (int i = 0; i < IcRamString.Length; i++)
+            {
+                char c = IcRamString[i];
+                if (!Uri.IsHexDigit(c))
+                {
+                    throw new FormatException(
+                        string.Format("Character '{0}' (U+{1:X4}) at index {2} of the hex text is not a hex digit.", c, (int)c, i));
+                }
+            }
+
+            // Two digits make one byte and four bytes make one word, hence 8 digits per word.
+            if (IcRamString.Length % 8 != 0)
+            {
+                throw new ArgumentException(
+                    string.Format("The hex text has {0} digits, but the count must be a multiple of 8.", IcRamString.Length),
+                    "IcRamString");
+            }
+        }
+
         public static KeyValuePair<CollectModelParent, ImageEngineCollectInfo> GetImageQualityList(ReceiverCard card)
         {
             // Clearing first drops the entries left from any earlier call.
